When a control is rescaled because the system icon title font differs from the font it was laid out for, the resulting size can be clearly wrong. The width and height factors come from font measurements that have lost their fractional part. Two fonts of nearly equal width can therefore enlarge a control by a fifth, while a visibly wider font may leave its width untouched. Controls should grow or shrink in proportion to the fonts' real measurements. Rescaled controls will end up at different sizes than today; which font is recorded and returned must not change.

The factors that resize a control are the new font's auto-scale size divided by the old font's. The division in SetFont is sound, but the numbers fed into it are not. GetAutoScaleSize calls Form.GetAutoScaleSize, which returns a SizeF, and then calls ToSize on the result. SizeF.ToSize truncates, so each measurement drops its fractional part. The method is still declared to return SizeF, so the truncated Size is silently converted back and nothing at the call site hints that precision is gone.

This matters because an auto-scale width is an average character width, a small number of pixels for ordinary dialog fonts. Cutting up to almost one pixel from a value around six is a large relative error, and it happens independently in the numerator and the denominator. The errors can partly cancel or they can add up, depending only on where the two widths fall relative to whole numbers. The height is probably a whole number already for most fonts, so I expect the visible damage to be mostly horizontal, but the same treatment applies to both axes.

Take an old font measuring 5.9 by 13 and a new one measuring 6.1 by 15. Under the present lines the widths become 5 and 6, so dx is 6 / 5 = 1.2, and a control 300 pixels wide is asked to become 360. The fonts actually differ by about 3 percent. With the fraction kept, dx is 6.1 / 5.9, about 1.034, and the same control comes out at about 310. The height factor is 15 / 13, about 1.154, in both cases.

The opposite failure is just as real. With an old width of 6.1 and a new width of 6.9, both truncate to 6 and dx is exactly 1.0, so the control does not widen although its text needs about 13 percent more room. That is the case where labels get clipped. With the real widths dx is 6.9 / 6.1, about 1.131, and a 300 pixel control goes to about 339.

The tempting small repair is to round to the nearest whole number instead of truncating. I don't want that, because it only moves the threshold. Widths of 6.4 and 6.6 would round to 6 and 7 and give about 1.167, where the true ratio is about 1.031. Any rounding before the division has this weakness, and there is no reason for it: GetAutoScaleSize already promises a SizeF, and both dx and dy are floats. So the measurement should be passed through as it comes, and the only rounding left should be the one that happens when a control's bounds settle on whole pixels.

In SetFont I also want the calculation to read as what it is. At present dx and dy first hold the old font's raw width and height and only later become ratios, sizeF is reused for both fonts, and f is overwritten with font even though it isn't needed afterwards. That is correct but makes it hard to see which measurement is which, and that is exactly what matters here. Holding the two sizes in separate variables, an old one and a new one, gives the same arithmetic and lets the comment's example be checked directly against the code.

The conditions around the calculation stay as they are. If either font is null or the two are equal, dx and dy remain 1.0, nothing is scaled and the method returns false. One consequence is worth accepting knowingly: two unequal fonts whose widths differ by a small fraction now produce a factor close to but not exactly 1.0, where they used to produce exactly 1.0. Such a control may shift by a pixel or so. That is the proportional answer, and adding a tolerance would bring back a smaller form of the same error.

There is also an extreme case at the small end. A font whose average width is below one pixel currently truncates to zero, and as the old font it would make dx infinite. With the fraction kept, the divisor is the small positive width itself. That isn't a realistic dialog font, so I don't add a special branch for it; it simply stops being a problem.

The comments need to follow. The header says the control is scaled by the ratio of the two auto-scale sizes, and it should say that those sizes are used unrounded. The SetFont summary illustrates the ratio with whole-number sizes, 6x13 and 7x15, which would hide the very point, so fractional widths make a better example. A short comment on Scale is useful too, saying that the factors arrive unrounded, so nobody is tempted to round them there later.

A test should go through UpdateControlStyles with a passed-in font that differs from the system font and a control that is visible, since I believe hidden controls are left alone. It can compute the expected factors from Form.GetAutoScaleSize for both fonts and check that the control's size matches within a pixel of rounding. It should use a pair whose widths have fractional parts, because a pair of whole-number widths would pass either way. A second case with equal fonts should confirm that the bounds don't move. The returned font should also be checked, since this work must not alter it.

@@ -1,8 +1,10 @@
 /*
  * Rescales a control for the system icon title font. UpdateControlStyles compares the font passed
  * in with that system font. When they differ, it scales the control by the ratio of the two fonts'
- * auto-scale sizes and records the system font in a static field, which the read-only Font
- * property returns. The field is static, so all instances share the last font recorded.
+ * auto-scale sizes. The sizes are used unrounded, since an average character is only a few pixels
+ * wide and a lost fraction would distort the ratio. The system font is recorded in a static field,
+ * which the read-only Font property returns. The field is static, so all instances share the last
+ * font recorded.
  */
 using System;
 using System.Drawing;
@@ -57,14 +59,20 @@
             return m_currentFont;
         }
 
+        /// <summary>
+        /// The auto-scale size of the font with its fractional part kept. It must not be converted
+        /// to whole pixels here: widths of 5.9 and 6.1 would become 5 and 6, and their ratio would
+        /// grow from about 1.034 to 1.2.
+        /// </summary>
         private static SizeF GetAutoScaleSize(Font f)
         {
-            return Form.GetAutoScaleSize(f).ToSize();
+            return Form.GetAutoScaleSize(f);
         }
 
         /// <summary>
         /// Sets dx and dy to the new font's auto-scale size divided by the old one's. For example,
-        /// an old size of 6x13 and a new size of 7x15 give dx = 7/6 ≈ 1.167 and dy = 15/13 ≈ 1.154.
+        /// an old size of 5.9x13 and a new size of 6.1x15 give dx = 6.1/5.9 ≈ 1.034 and
+        /// dy = 15/13 ≈ 1.154. Neither the sizes nor the factors are rounded.
         /// If either font is null or the two are equal, both stay at 1.0, nothing is scaled, and
         /// the method returns false.
         /// </summary>
@@ -77,13 +85,11 @@
 
             if (f != null && font != null && !f.Equals(font))
             {
-                SizeF sizeF = FontUtil.GetAutoScaleSize(f);
-                dx = sizeF.Width;
-                dy = sizeF.Height;
-                f = font;
-                sizeF = FontUtil.GetAutoScaleSize(font);
-                dx = sizeF.Width / dx;
-                dy = sizeF.Height / dy;
+                SizeF oldSize = FontUtil.GetAutoScaleSize(f);
+                SizeF newSize = FontUtil.GetAutoScaleSize(font);
+
+                dx = newSize.Width / oldSize.Width;
+                dy = newSize.Height / oldSize.Height;
 
                 FontUtil.ScaleByStyle(control, style, dx, dy);
 
@@ -93,6 +99,10 @@
             return setFont;
         }
 
+        /// <summary>
+        /// Hands the unrounded factors to the control. Whole pixels come into play only when the
+        /// control works out its new bounds.
+        /// </summary>
         private static void Scale(Control control, float dx, float dy)
         {
             control.Scale(dx, dy);
